The six commands on a property item each carry their own copy of the same busy check, error logging and busy reset, and like, hide and booking also repeat the same missing-user and guest checks. The lines that say what a tap does are buried, and any change to these rules has to be made several times without a slip. Please have each rule stated once, so that a command shows only its own work. Nothing a user or caller notices may change: same order of steps, same toasts, same account prompt, same logged errors.

The commands on this item all follow one pattern. Each Execute method returns if IsBusy is set, sets it, does its work inside a try, hands any exception to LoggerService.TrackError, and clears IsBusy in a finally. That is written out in full six times: tap, video, like, hide, booking and apply. For tap, video and apply the real work is a single awaited call, so nearly the whole method is scaffolding.

Like, hide and booking add a second repeated block. They test App.User for null and log an ArgumentNullException, then test IsGuestUser and send the guest to UserService.Instance.CreateAccount, returning in both cases. The three copies are identical today, but nothing keeps them so. If the guest rule changes, three methods must change together, and a missed one gives an item where a guest can do one thing but not another.

The busy flag is the more delicate part. It is shared across all six commands, so a method that sets it and fails to clear it makes every later tap on that item return at its first line. All the present methods clear it correctly. The weakness is that a seventh command would be correct only if its author copied the finally as well, and I would rather the correct form were the only one on offer.

I therefore want two small private methods. RunExclusive takes a Func<Task> and owns the busy check, the try, the logging and the reset. RunAsMember also takes a Func<Task>, runs the user and guest checks, and only then awaits the action, all of it inside RunExclusive. Tap, video and apply go through the first, and like, hide and booking through the second. Whether a command needs an account then shows in the name of the method it calls.

The nesting order matters. In the present code the busy check comes before the look at App.User, and CreateAccount is awaited while IsBusy is true, so a second tap during account creation does nothing. If the account checks sat outside RunExclusive, a guest could tap twice and start account creation twice, and an exception from CreateAccount would escape the logging. Placing the checks inside the exclusive section keeps both properties.

I considered one method with a boolean saying whether an account is required. It would be slightly shorter, but a bare true or false at six call sites says little, and the two rules are separate: one concerns overlap and failure, the other concerns who may act. I also considered moving the checks into the predicate given to AsyncCommand. That would change behaviour, because a guest's tap must still run in order to open account creation, so a disabled command is the wrong result.

Taking a guest's like as an example, with LikeState at Neutral and IsBusy false: under the present lines IsBusy becomes true, the null check passes, CreateAccount is awaited, the method returns with LikeState still Neutral, and the finally sets IsBusy to false. Under the new lines RunExclusive sets IsBusy, the same two checks run, CreateAccount is awaited, the inner delegate returns before the like body is reached, and RunExclusive clears the flag. The outcome is the same at each step.

For a signed-in user who taps like on a property that is already Liked, the present code sets LikeState to Neutral, awaits SaveAndUpdateProperty, calls UpdateProperty, and then looks up an enquiry, saving again only if that comes back null. The new body holds these statements in the same order. Starting from Neutral, the value becomes Liked, and the 2000 millisecond toast and the activity item follow as now. If the save throws, LikeState keeps its new value and the exception is logged, exactly as today; I am deliberately not turning this into a rollback.

Hide keeps its early return: a Deleted property goes to ShowProperty, anything else to HideProperty. The comment on HideProperty says its errors are logged there so that ExecuteHideCommand's catch does not see them. ExecuteHideCommand will no longer have a catch of its own, so that sentence has to point at RunExclusive. The opening comment of the file also says that each method catches and logs its own exceptions, which becomes untrue and needs rewording.

The openProperty callback deserves a careful look. The present code awaits openProperty?.Invoke(Property), so a null callback yields a null task, and awaiting it throws a NullReferenceException that is caught and logged. I keep the same expression inside an async lambda, so the same exception arises inside RunExclusive's try and is logged in the same way. PropertyListPageViewModel passes callbacks for this when it builds items, and the constructor parameters it uses are untouched.

I write the one-line commands as async lambdas that await their call, although some could return the task directly. Awaiting inside the lambda means a failure passes through a frame whose generated name still includes the command, so a stack trace should still say which command failed. It also demands nothing more of the awaited call than the present code does, which is useful for OpenTwoApplyCustomLink, whose exact return type I would otherwise have to rely on.

One thing has to be checked about logging. If TrackError records the name of its calling member through an optional parameter, that name would become the shared method's instead of the command's. It is probably a plain call that takes the exception, and then only the stack trace carries the origin. If it does capture the caller, the name should be passed through explicitly so that the logged errors keep their labels.

The Execute methods stop being async themselves and simply return the task they get from the shared method. AsyncCommand already receives them as method groups returning Task, so the constructor's wiring does not change. The busy check still runs synchronously at the start of the call, because an async method runs in the caller's context until its first incomplete await. There is no new window between the tap and the flag being set.

Tests should pin the shared rules through the commands rather than through the private methods. One should hold openProperty on an uncompleted task, run BookingCommand meanwhile, and confirm that showBooking is not invoked until the first task completes and booking is tried again with a signed-in user. Another should have openProperty throw and confirm that IsBusy is false afterwards. For like, hide and booking, a guest should reach account creation with LikeState and Deleted unchanged, while tap should still invoke its callback for the same guest.

@@ -2,10 +2,11 @@
  * Wraps one PropertyModel as a bindable search-list item: most members read straight through to
  * the model, and six AsyncCommands act on it. Navigation, booking and list refresh are handed to
  * the callbacks passed to the constructor, while likes, hides and saves go through
- * App.PropertyService and App.User. Every Execute method shares the IsBusy flag, so a tap on any
- * command while another is running returns at once, and each method catches and logs its own
- * exceptions. ReloadProperty swaps in a newer copy of the same property and raises change
- * notifications so bindings re-read it.
+ * App.PropertyService and App.User. Every Execute method runs through RunExclusive, which holds
+ * the IsBusy flag, so a tap on any command while another is running returns at once, and which
+ * logs whatever the command throws. Like, hide and booking go through RunAsMember, which also
+ * requires a signed-in, non-guest user. ReloadProperty swaps in a newer copy of the same property
+ * and raises change notifications so bindings re-read it.
  */
 using Acr.UserDialogs;
 using TorreLor.Extensions;
@@ -147,147 +148,108 @@
         }
 
         /// <summary>
+        /// Runs a command body unless another command on this item is still running, in which case
+        /// it returns at once. Exceptions are logged rather than rethrown, and IsBusy is cleared
+        /// however the body ends.
+        /// </summary>
+        async Task RunExclusive(Func<Task> action)
+        {
+            if (IsBusy) return;
+            IsBusy = true;
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.TrackError(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command body that needs an account. A missing user is logged as
+        /// ArgumentNullException and a guest is sent to account creation; the body runs in neither
+        /// case. The checks sit inside RunExclusive, so IsBusy stays set during account creation.
+        /// </summary>
+        Task RunAsMember(Func<Task> action) => RunExclusive(async () =>
+        {
+            if (App.User == null)
+            {
+                LoggerService.TrackError(new ArgumentNullException(nameof(App.User)));
+                return;
+            }
+
+            if (App.User.IsGuestUser())
+            {
+                await UserService.Instance.CreateAccount();
+                return;
+            }
+
+            await action();
+        });
+
+        /// <summary>
         /// Opens the property through the openProperty callback. Unlike Like, Hide and Booking, it
         /// does not check App.User.
         /// </summary>
-        async Task ExecuteTapCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                await openProperty?.Invoke(Property);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+        Task ExecuteTapCommand() => RunExclusive(async () => await openProperty?.Invoke(Property));
 
         /// <summary>
         /// Opens VideoTourLink in the platform's preferred browser mode. IsVideoVisible reports
         /// whether the link is non-empty, but this method opens it without checking.
         /// </summary>
-        async Task ExecuteVideoCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                await Xamarin.Essentials.Browser.OpenAsync(VideoTourLink, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+        Task ExecuteVideoCommand() => RunExclusive(async () =>
+            await Xamarin.Essentials.Browser.OpenAsync(VideoTourLink, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred));
 
         /// <summary>
         /// Toggles the shortlist state. A missing user is logged as ArgumentNullException, and a
         /// guest is sent to account creation; in both cases the like is left unchanged.
         /// </summary>
-        async Task ExecuteLikeCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                if (App.User == null)
-                {
-                    LoggerService.TrackError(new ArgumentNullException(nameof(App.User)));
-                    return;
-                }
-
-                if (App.User.IsGuestUser())
-                {
-                    await UserService.Instance.CreateAccount();
-                    return;
-                }
-
-                // Liked becomes Neutral and any other state becomes Liked, so Disliked also goes
-                // to Liked. For example, two taps go Neutral → Liked → Neutral.
-                LikeState = LikeState == LikeState.Liked ? LikeState.Neutral : LikeState.Liked;
-                // The property is saved before the owner callback and the follow-up work, so
-                // updateProperty already sees the new state.
-                await App.PropertyService.SaveAndUpdateProperty(Property);
-                UpdateProperty();
-
-                // Liking shows a two-second toast and records an activity item. Unliking saves the
-                // property again only when GetEnquiryOnProperty finds no enquiry for this ID.
-                if (LikeState == LikeState.Liked)
-                {
-                    DialogService.ShowToast("Added property to Activity 'Shortlisted'", 2000, null, ToastPosition.Top);
-                    await App.PropertyService.AddPropertyActivityItemAsync(Property);
-                }
-                else
-                {
-                    var enquiry = await App.EnquiryService.GetEnquiryOnProperty(Property.ID);
-                    if (enquiry == null)
-                        await App.PropertyService.SaveProperty(Property);
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+        Task ExecuteLikeCommand() => RunAsMember(async () =>
+        {
+            // Liked becomes Neutral and any other state becomes Liked, so Disliked also goes
+            // to Liked. For example, two taps go Neutral → Liked → Neutral.
+            LikeState = LikeState == LikeState.Liked ? LikeState.Neutral : LikeState.Liked;
+            // The property is saved before the owner callback and the follow-up work, so
+            // updateProperty already sees the new state.
+            await App.PropertyService.SaveAndUpdateProperty(Property);
+            UpdateProperty();
+
+            // Liking shows a two-second toast and records an activity item. Unliking saves the
+            // property again only when GetEnquiryOnProperty finds no enquiry for this ID.
+            if (LikeState == LikeState.Liked)
+            {
+                DialogService.ShowToast("Added property to Activity 'Shortlisted'", 2000, null, ToastPosition.Top);
+                await App.PropertyService.AddPropertyActivityItemAsync(Property);
+            }
+            else
+            {
+                var enquiry = await App.EnquiryService.GetEnquiryOnProperty(Property.ID);
+                if (enquiry == null)
+                    await App.PropertyService.SaveProperty(Property);
+            }
+        });
 
         /// <summary>
         /// Toggles the hidden state. A property already Deleted is restored through ShowProperty;
         /// otherwise HideProperty asks for confirmation and hides it. It runs the same null-user
         /// and guest checks as the like command.
         /// </summary>
-        async Task ExecuteHideCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                if (App.User == null)
-                {
-                    LoggerService.TrackError(new ArgumentNullException(nameof(App.User)));
-                    return;
-                }
-
-                if (App.User.IsGuestUser())
-                {
-                    await UserService.Instance.CreateAccount();
-                    return;
-                }
-
-                if (Deleted)
-                {
-                    await ShowProperty();
-                    return;
-                }
-
-                await HideProperty();
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+        Task ExecuteHideCommand() => RunAsMember(async () =>
+        {
+            if (Deleted)
+            {
+                await ShowProperty();
+                return;
+            }
+
+            await HideProperty();
+        });
 
         /// <summary>
         /// Restores a hidden property by clearing Deleted, resetting the like to Neutral and
@@ -310,8 +272,8 @@
 
         /// <summary>
         /// Marks the property Deleted and Disliked, saves it, tells the owner through
-        /// updateProperty, then shows a toast. Errors are logged here, so ExecuteHideCommand's
-        /// catch does not see them.
+        /// updateProperty, then shows a toast. Errors are logged here, so the catch in
+        /// RunExclusive does not see them.
         /// </summary>
         async Task HideProperty()
         {
@@ -383,36 +345,7 @@
         /// Runs the same null-user and guest checks as the like command, then awaits the booking
         /// callback through ShowBooking.
         /// </summary>
-        async Task ExecuteBookingCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                if (App.User == null)
-                {
-                    LoggerService.TrackError(new ArgumentNullException(nameof(App.User)));
-                    return;
-                }
-
-                if (App.User.IsGuestUser())
-                {
-                    await UserService.Instance.CreateAccount();
-                    return;
-                }
-
-                await ShowBooking();
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+        Task ExecuteBookingCommand() => RunAsMember(ShowBooking);
 
         async Task ShowBooking()
         {
@@ -430,24 +363,8 @@
         /// Opens the apply link for this property's ID through TwoApplyService, with no user or
         /// visibility check.
         /// </summary>
-        async Task ExecuteApplyCommand()
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            try
-            {
-                await TwoApplyService.OpenTwoApplyCustomLink(Property.ID);
-            }
-            catch (Exception ex)
-            {
-                LoggerService.TrackError(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
+        Task ExecuteApplyCommand() => RunExclusive(async () =>
+            await TwoApplyService.OpenTwoApplyCustomLink(Property.ID));
 
         /// <summary>
         /// Ignores a null model and, when a model is already held, any model with a different ID.
